Every finished level, won or lost, currently triggers a full-screen interstitial for players who have not removed ads, and the top banner is hidden each time. In a game where levels take seconds to finish, players get an ad between nearly every attempt. That is a poor experience and likely to drive players away.

Interstitials at level end should be paced, with two limits set per scene in the inspector. One is how many level ends must pass between interstitials. The other is a minimum real-time gap between two of them. The banner should stay visible when no interstitial is shown. With default settings the behaviour must stay exactly as it is today, and players with RemoveAds set must never see interstitials.

Today both level-end paths end in the same place. LevelCompleteAd pushes coins and reports the win, bumps the RateUs counter, then calls ShowAdLevelWin. LevelLoseAd pushes coins and calls ShowAdLevelLose. Each of those private methods checks PlayerPrefs.GetInt("RemoveAds") == 0 and, if it holds, calls BannerAdsTop.Instance.HideBanner() followed by UnityAdsManager.Instance.ShowInterstitialAds(). Nothing limits how often that pair runs. Every single level end, win or loss, asks for an interstitial. That is the gap I want to close, and it belongs to this class, because this class is the one routing level ends to ads.

I want two knobs, both serialized fields so a designer can tune them per scene. The first is how many level ends make up one interstitial, with 1 meaning every level end as now. The second is a minimum number of real seconds between two interstitials, with 0 meaning no cooldown. Defaulting them to 1 and 0 keeps the current behaviour for every scene that already has this component. Callers like the example that call LevelCompleteAd and LevelLoseAd through the static instance see no difference unless someone changes the values.

The pacing state cannot live on the instance. Awake overwrites the static instance, and the component is probably recreated whenever a level scene reloads, which is exactly when a level ends and restarts. A per-instance counter would reset to zero on every retry and the cap would never be reached. So the counter of level ends since the last interstitial and the time of the last interstitial are private statics. The time starts at float.NegativeInfinity so the first check always passes: now minus negative infinity is positive infinity, which is never below the cooldown. Tests that reset LevelDoneAds.instance to null do not touch these fields, and nothing outside needs them.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to zero on a win or lose screen, and scaled time would then stall and make the cooldown last forever. Real time since startup is monotonic within a session and resets only when the app restarts. The statics reset at that point too, so the two stay consistent.

The win and loss paths should share one counter, not keep one each. From the player's side an ad is an ad whichever way the level ended. With separate counters, alternating wins and losses would double the rate the designer configured. So I put the logic in one private helper, called from both the win and loss branches inside their existing RemoveAds checks. That keeps RemoveAds as the outer gate. A player with ads removed never advances the counter, so turning RemoveAds off again does not trigger a backlog. It also means the "ComplereCheck" and "Failcheck" logs and the existing level-number logs stay exactly where they are. Everything outside those RemoveAds blocks stays as it is, including the LevelFailAd report, LevelCompAd, Push_LB and the RateUs counter.

The banner hide moves into the helper and runs only right before the interstitial is actually requested. Today it is hidden because an interstitial is about to cover the screen. If the interstitial is skipped, hiding the banner would only leave an empty strip and cost banner impressions, so it should stay up.

Inside the helper the order matters. I increment the counter first, then compare it against the configured count with a strict less-than, returning early if it falls short. Then I check the cooldown, again with a strict less-than, so a gap exactly equal to the minimum is allowed. Only when both pass do I reset the counter to zero, record the time, hide the banner and show the interstitial. If the count is met but the cooldown is not, the counter is left where it is. The next level end after the cooldown expires then shows an ad at once instead of waiting another full round. Each skip logs why, in the same Debug.Log style the file already uses, so a designer tuning values can see the pacing work in the console.

Bad inspector values need handling. A count of 0 or below would always pass and behaves like 1 anyway. A negative cooldown would also always pass. Still, I clamp both in OnValidate, the count to at least 1 and the cooldown to at least 0, so the inspector never shows a misleading value. OnValidate runs only in the editor, which is where these values are set.

Two examples, first with the defaults of 1 and 0. A win raises the counter to 1, 1 < 1 is false, the cooldown test is now minus last < 0, and that is false even when two ends land in the same instant. The banner hides and the interstitial shows, as it does today. Now take a count of 3 and a cooldown of 0 over three losses. Today that gives three HideBanner calls and three interstitials. Under the new code the first two losses log a skip with 1/3 and 2/3 and leave the banner alone. The third shows the interstitial and resets the counter. Finally take a count of 1 and a cooldown of 60 seconds. A win at t=10 shows, a loss at t=40 is skipped because 30 is below 60, and a win at t=75 shows because 65 is not below 60.

The header comment currently says both paths show an interstitial unless RemoveAds is nonzero and hide the banner first. That stops being true, so I rewrite it to describe the pacing and the fact that the banner is hidden only when an interstitial actually appears.

A test should pin down three things: the defaults still show an interstitial on every level end, a count of N shows exactly on every Nth end across mixed wins and losses, and the counter is untouched while RemoveAds is nonzero. Since the statics are private and persist across instances, such a test probably needs an edit-mode setup that stubs the ad singletons and runs in a fresh domain, or checks relative counts. That still has to be worked out against the existing test harness.

@@ -1,8 +1,10 @@
 /*
  * Routes level start, win and loss events to ad and leaderboard calls. Other code reaches it
  * through the static instance and calls LevelCompleteAd or LevelLoseAd when a level ends. Both
- * paths push the player's coins to AdsManager, then show an interstitial unless RemoveAds is
- * nonzero, hiding the top banner first.
+ * paths push the player's coins to AdsManager, then offer an interstitial unless RemoveAds is
+ * nonzero. Offers are paced: an interstitial shows only once enough level ends (wins and losses
+ * together) have passed and a minimum real-time gap since the last one has elapsed. The top
+ * banner is hidden only when an interstitial actually shows.
  */
 using GameFramework.GameObjects.Components;
 using UnityEngine;
@@ -14,9 +16,32 @@
     /// </summary>
     public static LevelDoneAds instance;
 
+    /// <summary>
+    /// An interstitial is shown on every Nth level end, counting wins and losses together.
+    /// 1 shows one on every level end.
+    /// </summary>
+    [SerializeField]
+    private int levelEndsPerInterstitial = 1;
+
+    /// <summary>
+    /// Minimum real time in seconds between two interstitials. 0 disables the cooldown.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenInterstitials = 0f;
+
+    // Static so the pacing survives scene reloads, which create a fresh instance each time.
+    private static int levelEndsSinceInterstitial;
+    private static float lastInterstitialTime = float.NegativeInfinity;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        levelEndsPerInterstitial = Mathf.Max(1, levelEndsPerInterstitial);
+        minSecondsBetweenInterstitials = Mathf.Max(0f, minSecondsBetweenInterstitials);
     }
 
     private void Start()
@@ -70,8 +95,7 @@
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
         {
             Debug.Log("ComplereCheck");
-            BannerAdsTop.Instance.HideBanner();
-            UnityAdsManager.Instance.ShowInterstitialAds();
+            TryShowPacedInterstitial();
         }
 
         if (AdsManager.myScript != null)
@@ -86,8 +110,7 @@
         {
             Debug.Log("Failcheck");
             Debug.Log($"LevelWin,CurrentLevel: {GameFramework.GameStructure.Levels.LevelManager.Instance.Level.Number}");
-            BannerAdsTop.Instance.HideBanner();
-            UnityAdsManager.Instance.ShowInterstitialAds();
+            TryShowPacedInterstitial();
         }
         if (AdsManager.myScript != null)
         {
@@ -98,4 +121,31 @@
             AdsManager.myScript.LevelFailAd(GameFramework.GameStructure.Levels.LevelManager.Instance.Level.Number);
         }
     }
+
+    /// <summary>
+    /// Counts a level end and shows an interstitial only when enough level ends and enough real
+    /// time have passed since the last one. The banner is hidden only when the interstitial shows.
+    /// </summary>
+    private void TryShowPacedInterstitial()
+    {
+        levelEndsSinceInterstitial++;
+        if (levelEndsSinceInterstitial < levelEndsPerInterstitial)
+        {
+            Debug.Log($"Interstitial skipped, level ends since last: {levelEndsSinceInterstitial}/{levelEndsPerInterstitial}");
+            return;
+        }
+
+        // Unscaled real time, so a paused timeScale on the end screen does not stall the cooldown.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastInterstitialTime < minSecondsBetweenInterstitials)
+        {
+            Debug.Log($"Interstitial skipped, cooldown: {now - lastInterstitialTime:0.0}s of {minSecondsBetweenInterstitials}s");
+            return;
+        }
+
+        levelEndsSinceInterstitial = 0;
+        lastInterstitialTime = now;
+        BannerAdsTop.Instance.HideBanner();
+        UnityAdsManager.Instance.ShowInterstitialAds();
+    }
 }
